Converting Channel7 to a number always gives 1, the same as Channel1, although the opposite conversion reads 7 as Channel7. Code that turns a channel into a number and later turns that number back ends up on Channel1, with nothing to show that the channel has changed. Callers should be able to ask, for both the byte and the int conversion, for a number that tells Channel7 apart and converts back to it. Existing calls must keep giving the numbers they give today, Channel7 must still map to the first MFC, and the comments should describe the behaviour correctly.

ToByte gives Channel7 the number 1, and the comment above that case admits the consequence: passing the result through E4700ChannelFromInt32 gives Channel1. ToInt32 only widens ToByte, so it has the same property. Yet the summary on E4700ChannelFromInt32 says that input 7 is the way to get Channel7 from a number. The number-to-channel direction therefore knows seven channels, while the channel-to-number direction can only express six. That asymmetry is the gap.

The cause is that one number is doing two jobs. One is a display or flow-path number, where Channel7 and Channel1 are deliberately the same thing. The other is an identity that can be turned back into the channel it came from. The first job is served today and the second is not, and a caller who wants the second has to special-case Channel7 outside the converter, which is exactly the knowledge this class is meant to hold.

Simply returning 7 from the existing methods would be the shortest answer, but it would be wrong for present callers. CoreViewModel assigns ToInt32 results to ChannelIcon in several places, and there is probably no seventh icon, or at least the sharing is intended there. The calibration model also writes the same number to its debug output. Those calls have to keep getting 1 for Channel7, so the new behaviour has to be something a caller opts into.

I considered a bool parameter. It would work, but a call such as ToInt32(channel, true) says nothing about what is true, and the whole point is a distinction that is easy to miss. A two-member enum, E4700ChannelNumbering with Shared and Distinct, makes the call read as what it means. It also gives the two conventions names that the comments can refer to, where today they have to explain the sharing from scratch each time. I place it beside the converter, in the same namespace, so any code that already imports the converter can use it without another using directive.

I prefer overloads to an optional parameter on the existing methods. The one-argument ToByte and ToInt32 keep their exact signatures, so a call compiles as before and a method group passed somewhere as a one-argument delegate still converts. The one-argument ToByte passes Shared to the new overload, so the channel table exists only once and the two conventions cannot drift apart in the six cases they agree on.

Taking Channel7 as the example, ToInt32(Channel7) gives 1 at present, and E4700ChannelFromInt32(1) then gives Channel1, so the original channel is lost. With the new overload, ToInt32(Channel7, E4700ChannelNumbering.Distinct) gives 7, and reading 7 back gives Channel7. The plain ToInt32(Channel7) still gives 1, as does the overload when it is called with Shared.

Channel6 is the useful contrast. It gives 6 now and gives 6 under either numbering, because only the Channel7 case consults the option. The same goes for the default branch: a value outside the enum's listed members still yields 0 from both conversions, whichever numbering is asked for. I do not want the new option to change how unknown values are treated, since that is a separate question, and mixing it in would make the option harder to describe.

That leaves a limit worth being honest about. Distinct numbering makes the round trip faithful for the seven named channels, not for arbitrary values cast to the enum. Such a value becomes 0, and out-of-range numbers fall back to Channel1 as the file's header says. An undefined value for the numbering itself is harmless: the code tests for Distinct, so anything else behaves as Shared, which is the established behaviour.

ToMFCs should not take the option at all. Channel7 maps to MFCs.One because it shares that controller with Channel1, and giving it a different number does not give it different hardware. The instrument model uses that mapping to fetch the controller, so it has to stay as it is. I only want its summary to say that the result does not depend on the number given to Channel7, because a reader who has just met the numbering option may well wonder.

Some comments need attention as well. The file header claims that Channel7 is treated as Channel1 on every path, which already disagrees with the summary saying that input 7 returns Channel7, and it would be more misleading once a distinct number can be requested. It should state the shared default, the distinct alternative, the shared MFC and the reading of 7. The comment on the Channel7 case has to cover both outcomes, and the summary on E4700ChannelFromInt32 can say which numbering produces a 7.

A small language point decides the shape of the Channel7 branch. A conditional expression choosing between the literals 7 and 1 on a runtime condition has type int, so returning it as a byte would require casts. Two plain return statements let each constant convert to byte implicitly and match the rest of the switch, which returns bare literals. On the int side, the overload just widens the byte result, as the existing method does, so no second rule about Channel7 appears there.

Tests should pin three things. The first is that the one-argument ToByte and ToInt32 still give 1 for Channel7. The second is that, with Distinct, each of the seven named channels survives conversion to a number and back, with 7 asserted explicitly for Channel7 so that the number itself is fixed. The third is that an unlisted value gives 0 under both numberings. The existing assertion on ToMFCs should hold without adjustment, and if it does not already include Channel7 with MFCs.One, that case is worth adding.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that map E4700Channels values to channel numbers and MFCs values, and channel
- * numbers back to E4700Channels. Channel7 is treated as Channel1 on every path, and out-of-range
- * numbers fall back to Channel1.
+ * numbers back to E4700Channels. Channel7 shares the number of Channel1 unless the caller asks for
+ * distinct numbering, which gives it number 7; it always shares the MFC of Channel1. Number 7 is
+ * read back as Channel7, and out-of-range numbers fall back to Channel1.
  */
 using System;
 using ValleTor.Enums;
@@ -9,6 +10,23 @@
 
 namespace ValleTor.EnumConverters
 {
+    /// <summary>
+    /// Selects the number that Channel7 gets when a channel is converted to a number. All other
+    /// channels have the same number either way.
+    /// </summary>
+    public enum E4700ChannelNumbering
+    {
+        /// <summary>
+        /// Channel7 gets number 1, the same as Channel1.
+        /// </summary>
+        Shared,
+
+        /// <summary>
+        /// Channel7 gets number 7, so the number can be converted back to the same channel.
+        /// </summary>
+        Distinct
+    }
+
     public static class E4700ChannelsConverter
     {
         #region Methods
@@ -20,6 +38,15 @@
         /// yields 0.
         /// </summary>
         public static byte ToByte(E4700Channels channel)
+        {
+            return ToByte(channel, E4700ChannelNumbering.Shared);
+        }
+
+        /// <summary>
+        /// Maps each channel to its number, with the number of Channel7 chosen by the numbering;
+        /// any value outside the enum's listed members yields 0 under both numberings.
+        /// </summary>
+        public static byte ToByte(E4700Channels channel, E4700ChannelNumbering numbering)
         {
             switch (channel)
             {
@@ -35,9 +62,14 @@
                     return 5;
                 case E4700Channels.Channel6:
                     return 6;
-                // Channel7 shares number 1 with Channel1, so
-                // E4700ChannelFromInt32(ToInt32(Channel7)) gives Channel1.
+                // With shared numbering Channel7 has number 1 like Channel1, so
+                // E4700ChannelFromInt32(ToInt32(Channel7)) gives Channel1. Distinct numbering
+                // gives 7, which E4700ChannelFromInt32 turns back into Channel7.
                 case E4700Channels.Channel7:
+                    if (numbering == E4700ChannelNumbering.Distinct)
+                    {
+                        return 7;
+                    }
                     return 1;
                 default:
                     return 0;
@@ -45,7 +77,8 @@
         }
 
         /// <summary>
-        /// Input 7 is the only way to get Channel7 back from a number.
+        /// Input 7 is the only way to get Channel7 back from a number; ToByte and ToInt32 produce
+        /// it only when called with E4700ChannelNumbering.Distinct.
         /// </summary>
         public static E4700Channels E4700ChannelFromInt32(int channelNumber)
         {
@@ -72,8 +105,9 @@
         }
 
         /// <summary>
-        /// Channel7 maps to MFCs.One like Channel1; unlike ToByte, a value outside the listed
-        /// members throws instead of returning a default.
+        /// Channel7 maps to MFCs.One like Channel1, whichever E4700ChannelNumbering is used for its
+        /// number; unlike ToByte, a value outside the listed members throws instead of returning a
+        /// default.
         /// </summary>
         public static MFCs ToMFCs(E4700Channels channel)
         {
@@ -107,6 +141,15 @@
             return ToByte(channel);
         }
 
+        /// <summary>
+        /// Widens the ToByte result for the given numbering; with E4700ChannelNumbering.Distinct,
+        /// E4700ChannelFromInt32 gives back the same channel for every listed member.
+        /// </summary>
+        public static int ToInt32(E4700Channels channel, E4700ChannelNumbering numbering)
+        {
+            return ToByte(channel, numbering);
+        }
+
         #endregion
     }
 }
